The scan reader states several of its rules in a roundabout or repeated way. Deciding whether a file counts as a complete scan is buried under three nested conditions with bare numbers and two near-identical file lists, the rule for blank metadata is written out three times, and the folder prefix, the version and the 64-bit branch take more steps than they need. Please simplify this so each rule is stated once and reads from top to bottom. This is tidying only: results, their order, file lists, exception types and message texts must stay exactly as they are.

The part that bothers me most is EnumerateScanFiles. For every candidate it strips the extension, tests the length, parses the last six characters, builds two sibling paths, checks that both exist, and only then yields. Each test opens another block, so the yield sits three conditions deep inside the loop. To learn why a file is skipped I have to find where each brace closes and confirm that nothing follows it.

The same method also spells the file list twice. One array holds the session file, the scan file, the .tim and the .cal; the other holds the last three. They differ only in the leading element, chosen by the firstScan flag. Anyone who adds a required sibling has to change a path variable, the existence condition and both arrays, and forgetting one of them yields a list that is wrong for only some of the scans in a folder.

I want the loop to read as a sequence of refusals followed by one yield. If the name carries no sequence number, continue; if a companion is missing, continue; otherwise build the list and yield. Neither refusal needs an else path, because nothing in the present loop body happens for a rejected file, so turning the conditions round loses nothing.

The name rule goes into a small static method, TryParseSequenceNumber, with the numbers 9 and 6 as named constants. Nine is the three characters of "prf" plus six digits, which the bare literal does not explain. The length test has to stay in front of Substring, since a very short base name would otherwise ask for a negative start index and throw. The out value is set to 0 first because the short-circuit may never reach int.TryParse, and the compiler insists on an assignment on every path.

I consider Path.GetFileNameWithoutExtension for the base name and decide against it. The current code cuts exactly FileExtension.Length characters, and on some runtimes a three-letter extension pattern may also match longer extensions. For a name such as "prf_000000.tzfx" the fixed cut leaves "prf_000000.", whose tail "00000." does not parse, so the file is skipped. The library call would leave "prf_000000" and accept it. Keeping the fixed cut avoids that question altogether.

The companions become a static array holding ".tim" and ".cal", in that order. Path.Combine runs once on the folder and base name, and each extension is appended to the result; that gives the same strings as combining with the extension already attached, because the base name starts with "prf" and is never empty. All stops at the first missing file, just as the && does, so the checks also happen in the same order.

For the session file I replace the flag with the thing the flag stands for: an array that starts with the session path and becomes empty after the first yielded scan. The list is then always the shared files, the scan file and the companions, in that order. I materialise it with ToArray, so the RawScan constructor still receives a string array. The reset stays after the yield, and it is reached only for accepted files, so a rejected first file does not use up the session entry.

Take a folder with a session file and "prfx0z0_000000.tzf" plus both siblings. Today the base name is "prfx0z0_000000", 14 characters, the tail parses to 0, firstScan is true, and the list has four entries: session, scan, .tim, .cal. With the new code the parse also gives 0, both companions exist, and the shared array contributes the session path, so the list has the same four entries in the same order. A complete "prfx0z0_000001.tzf" after it gets sequence number 1 and three entries either way.

Now suppose the first file has no .cal. Today the inner condition fails, firstScan stays true, and the second file carries the session path. In the new loop All returns false, continue runs before the reset, and the second file still gets four entries. A name like "prf_01.tzf" has a base of six characters, fails the minimum of nine, and is passed over in both versions.

In EnumerateScans the prefix is first coalesced to an empty string, then has "*" appended, then is passed on through another local. C# string concatenation already treats null as empty, so filenamePrefix + "*" gives "*" for null and "scan_5*" for "scan_5". I keep a comment saying so, because a reader may otherwise worry about the null. The stray second semicolon after continue goes, and the ordering lambdas become plain expressions; the sort key is still Name with the default comparer, so the order does not move.

The three metadata methods each assign the out parameter and then repeat the same negated IsNullOrWhiteSpace test, with a comment on the first saying that the others follow it. A shared TryGetMetadataText can own both the rule and the comment. I pass it the string that has already been read rather than a delegate that selects it: the call to SafeGetApi stays visible in each public method, and its exceptions still arise before anything is assigned. A serial of "  " still returns false with "  " in the out value, which is worth keeping because the value is deliberately set even on failure.

The 64-bit handling needs only a little. InstalledVersion becomes one conditional expression that still gives "?" in a 32-bit process and touches Tzf64BitApi.ApiVersion only in a 64-bit one. In LoadScan I put the refusal first and leave the assignment unindented after it. The check on the previous scan still comes before it, so a caller who would meet both problems still sees the InvalidOperationException. I do think about sharing one throwing helper with EnsureProperlyInstalled, but its message has different wording, and the wording must not change.

Callers should notice nothing. The existing tests enumerate a root, expect a single scan, load it, and read line counts, serial, scanner name and trigger times through the public methods, and all of those signatures stay. SessionFilename, which the session parsing also uses, keeps its name and value, and everything I introduce is private.

What a test should pin down is the file list, since that is where the logic really moves. I would use one folder with an incomplete first scan, two complete ones and a too-short name, and assert the sequence numbers, the exact list of each scan and that the session path occurs only in the first accepted one. A second case could compare a null prefix with an empty one, and a third could check that blank metadata returns false while still handing back the blank string. These need only small files on disk or a prepared scan, and they should hold equally for the present code.

@@ -28,6 +28,21 @@
         public const string SessionFilename = "session.tim";
 
         /// <summary>
+        /// Number of characters at the end of a base name that hold the sequence number.
+        /// </summary>
+        private const int SequenceNumberLength = 6;
+
+        /// <summary>
+        /// Shortest base name with room for the "prf" start and the sequence number.
+        /// </summary>
+        private const int MinBaseNameLength = 9;
+
+        /// <summary>
+        /// A scan counts only when a sibling with the same base name exists for each of these.
+        /// </summary>
+        private static readonly string[] CompanionExtensions = { ".tim", ".cal" };
+
+        /// <summary>
         /// IntPtr is 8 bytes only in a 64-bit process; this flag alone decides the installation
         /// status, the reported version and whether loading is allowed.
         /// </summary>
@@ -41,18 +56,7 @@
 
         public bool IsProperlyInstalled => Is64Bit;
 
-        public string InstalledVersion
-        {
-            get
-            {
-                if (!Is64Bit)
-                {
-                    return "?";
-                }
-
-                return Tzf64BitApi.ApiVersion;
-            }
-        }
+        public string InstalledVersion => Is64Bit ? Tzf64BitApi.ApiVersion : "?";
 
         /// <summary>
         /// Installs nothing; it only reports whether the process is 64-bit.
@@ -90,18 +94,15 @@
                 throw new DirectoryNotFoundException(path);
             }
 
-            var prefix = filenamePrefix ?? string.Empty;
-            // A null prefix becomes "*", which matches every direct subfolder; for example, prefix
-            // "scan_5" becomes "scan_5*". Subfolders are visited in name order, and those without
-            // the session file are skipped.
-            prefix += "*";
-            var scanDirectories = root.GetDirectories(prefix);
-            foreach (var scanDir in scanDirectories.OrderBy(o => { return o.Name; }))
+            // Concatenation treats a null prefix as empty, so it becomes "*", which matches every
+            // direct subfolder; for example, prefix "scan_5" becomes "scan_5*". Subfolders are
+            // visited in name order, and those without the session file are skipped.
+            foreach (var scanDir in root.GetDirectories(filenamePrefix + "*").OrderBy(o => o.Name))
             {
                 var sessionFile = scanDir.GetFiles(SessionFilename).FirstOrDefault();
                 if (sessionFile == null)
                 {
-                    continue; ;
+                    continue;
                 }
 
                 // TZF has "prfxyx_nnnnnn.tzf" file naming convention. X and Y are 1, except for multiresolution (360 3D Pro) zf file.
@@ -118,37 +119,41 @@
 
         private static IEnumerable<IRawScan> EnumerateScanFiles(DirectoryInfo root, DirectoryInfo scanDir, FileInfo sessionFile)
         {
+            // The shared session file is attached only to the first accepted scan of the folder, so
+            // it appears in just one file list per folder.
+            var sharedFiles = new[] { sessionFile.FullName };
             // Only files directly in the folder whose names start with "prf" are considered.
-            var scanFiles = scanDir.GetFiles("prf*.tzf");
-            var firstScan = true;
-            foreach (var file in scanFiles.OrderBy(o => { return o.Name; }))
-            {
-                var filename = file.Name;
+            foreach (var file in scanDir.GetFiles("prf*.tzf").OrderBy(o => o.Name))
+            {
                 // cut away file extension
-                filename = filename.Substring(0, filename.Length - FileExtension.Length);
-                // example filename: prfx0z0_000000 -> 000000 ... 999999
-                if (filename.Length >= 9)
-                {
-                    // Example: "prfx0z0_000000.tzf" loses its 4-character extension, leaving 14
-                    // characters, and its last six, "000000", parse to sequence number 0; shorter
-                    // names or a non-numeric tail are skipped silently.
-                    if (int.TryParse(filename.Substring(filename.Length - 6), out var sequenceNumber))
-                    {
-                        var timfile = Path.Combine(scanDir.FullName, filename + ".tim");
-                        var calfile = Path.Combine(scanDir.FullName, filename + ".cal");
-                        // A scan counts only when its .tim and .cal siblings with the same base
-                        // name both exist.
-                        if (File.Exists(timfile) && File.Exists(calfile))
-                        {
-                            // The shared session file is attached only to the first accepted scan
-                            // of the folder, so it appears in just one file list per folder.
-                            var scanFileNames = firstScan ? new[] { sessionFile.FullName, file.FullName, timfile, calfile } : new[] { file.FullName, timfile, calfile };
-                            yield return new RawScan(root.FullName, file.FullName, sequenceNumber, scanFileNames);
-                            firstScan = false;
-                        }
-                    }
-                }
-            }
+                var baseName = file.Name.Substring(0, file.Name.Length - FileExtension.Length);
+                if (!TryParseSequenceNumber(baseName, out var sequenceNumber))
+                {
+                    continue;
+                }
+
+                var basePath = Path.Combine(scanDir.FullName, baseName);
+                var companionFiles = CompanionExtensions.Select(extension => basePath + extension).ToArray();
+                if (!companionFiles.All(File.Exists))
+                {
+                    continue;
+                }
+
+                var scanFileNames = sharedFiles.Concat(new[] { file.FullName }).Concat(companionFiles).ToArray();
+                yield return new RawScan(root.FullName, file.FullName, sequenceNumber, scanFileNames);
+                sharedFiles = Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Example: the base name "prfx0z0_000000" has 14 characters, and its last six, "000000",
+        /// parse to sequence number 0; shorter names or a non-numeric tail return false.
+        /// </summary>
+        private static bool TryParseSequenceNumber(string baseName, out int sequenceNumber)
+        {
+            sequenceNumber = 0;
+            return baseName.Length >= MinBaseNameLength
+                && int.TryParse(baseName.Substring(baseName.Length - SequenceNumberLength), out sequenceNumber);
         }
 
         public IDisposable LoadScan(IRawScan scan)
@@ -171,14 +176,12 @@
                 throw new InvalidOperationException("The previous scan was not disposed, yet");
             }
 
-            if (Is64Bit)
-            {
-                _scan = new Tzf64BitApi(scan.FileName);
-            }
-            else
+            if (!Is64Bit)
             {
                 throw new NotSupportedException("32 bit TZF reading is not supported");
             }
+
+            _scan = new Tzf64BitApi(scan.FileName);
             stop.Stop();
             Logger.Info("TZF Scan loaded after {0}", stop.Elapsed);
             return _scan;
@@ -210,26 +213,19 @@
         }
 
         #region Metadata
-        /// <summary>
-        /// The out value is set even when false is returned, which happens when the metadata string
-        /// is null, empty or whitespace; the two methods below follow the same rule.
-        /// </summary>
         public bool TryGetSerialNo(out string serial)
         {
-            serial = SafeGetApi().Metadata.InstrumentSerial;
-            return !string.IsNullOrWhiteSpace(serial);
+            return TryGetMetadataText(SafeGetApi().Metadata.InstrumentSerial, out serial);
         }
 
         public bool TryGetFirmwareVersion(out string firmwareVersion)
         {
-            firmwareVersion = SafeGetApi().Metadata.InstrumentFirmwareVersion;
-            return !string.IsNullOrWhiteSpace(firmwareVersion);
+            return TryGetMetadataText(SafeGetApi().Metadata.InstrumentFirmwareVersion, out firmwareVersion);
         }
 
         public bool TryGetScannerType(out string scannerName)
         {
-            scannerName = SafeGetApi().Metadata.InstrumentName;
-            return !string.IsNullOrWhiteSpace(scannerName);
+            return TryGetMetadataText(SafeGetApi().Metadata.InstrumentName, out scannerName);
         }
         #endregion
 
@@ -286,6 +282,16 @@
 
             return _scan;
         }
+
+        /// <summary>
+        /// The out value is set even when false is returned, which happens when the metadata string
+        /// is null, empty or whitespace; every metadata query follows this rule.
+        /// </summary>
+        private static bool TryGetMetadataText(string metadataText, out string value)
+        {
+            value = metadataText;
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
     }
 }
